Lookups travel with their nested children, but nothing on the class helps a consumer use that hierarchy. Finding the entry with a given code anywhere in the tree means writing a recursive walk by hand each time. Checking whether a node has children means testing the list for null and then for count. Callers need a built-in way to locate a lookup by its code at any depth, with an option to ignore case. They also need a bindable "has children" indicator that raises a change notification when the children list is replaced. Nothing new should be serialized.

The class carries a `Code`, a `ParentID` and a `Children` list of the same type, so one instance can be the root of a tree of lookups. Each setter follows one pattern. It returns early when the new value equals the old one, and otherwise assigns and calls `NotifyPropertyChanged` with a static `PropertyChangedEventArgs` built through `InfObservableHelper.CreateArgs`. The class stores the tree and does nothing else with it. No member answers "which node has this code" or "is this a leaf".

Codes matter to callers. I know of one place in the program that reads `LookupExternal.Code` and converts it to an integer enum value, and codes are the natural key for picking an entry out of a nested lookup. With no search member, every consumer writes its own traversal. Each one then has to skip null entries in the list and settle on case handling, and those choices will drift apart.

I want to add `FindByCode(string code, bool ignoreCase = false)`. It checks the node itself first. It then walks `Children` in list order, depth first, and returns the first match or null. I use the virtual `Code` and `Children` properties instead of the backing fields, so a derived type that overrides them is searched the way it presents itself. The case option uses `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Codes are identifiers and not display text, so culture-sensitive comparison would be wrong. This needs `using System;`, which the file does not have yet.

I give the switch a default parameter value instead of a second overload. There is one behaviour with one option, and existing code gains a single clear entry point. A null code returns null at once. Unset codes are null, so matching null against them would mostly return the root or some arbitrary child that simply has no code. A null entry inside a `Children` list is skipped and does not throw. Deserialized lists can contain such entries, and a search should not fail on them.

The tree is treated as acyclic. The data arrives as nested data members, which makes it a tree. A graph where a child points back to an ancestor would recurse without end. I say this in the method comment and do not add a visited set. A set would rely on whatever equality the base type defines, and cycles are not a supported shape here anyway.

For `HasChildren` I add a read-only `virtual bool` that is true only when `Children` is non-null and has at least one element. It gets its own static args instance in the same style as the other properties. It deliberately carries no `[DataMember]`. Because the class is a `[DataContract]`, only members marked that way are serialized, so the wire format stays exactly the same. The header comment says everything is serialized as data members, so I reword it to cover the two new non-serialized members.

The notification belongs in the `Children` setter. I capture `HasChildren` before the assignment and raise `_hasChildrenEventArgs` only when the value actually changes. That matches the rest of the class, where an equal value raises nothing. The existing comment already says in-place list changes raise nothing. I extend it to say the same of `HasChildren`, because an `Add` on the current list flips the getter's result without any event. Handling that would mean an observable collection, which would change the property type that callers and serialized data depend on.

Some examples. Take a root with `Code` "A" whose `Children` holds one node "B", which in turn holds "c". `FindByCode("c")` returns the grandchild. `FindByCode("C")` returns null. `FindByCode("C", true)` returns the grandchild. `FindByCode("A")` returns the root itself, and `FindByCode(null)` returns null. For `HasChildren`, a new instance gives false. Assigning an empty list still gives false, and only `Children` notifies. Assigning a list with one element then gives true and raises both notifications. Assigning null afterwards gives false and again raises both. Today none of these calls exist, and a caller sees only the `Children` notification.

Tests should pin down several things. A match found at depth two. Case-sensitive and case-insensitive results for the same input. The root matching itself. A null entry in the list being skipped. Null code returning null. On the notification side, tests should check that empty-to-empty and null-to-empty assignments raise no `HasChildren` event, and that null-to-non-empty raises exactly one. Existing object initializers such as `new DOLookupExternal { Description = "Retail" }` never touch these members, so they compile and behave as before.

@@ -2,8 +2,10 @@
  * Extends the lookup base with an ordering number, a code, a parent key and a list of child
  * lookups of the same type, all serialized as data members so a lookup can travel with its nested
  * children. Each setter skips values equal to the current one and otherwise raises a change
- * notification using a static args instance built once per property.
+ * notification using a static args instance built once per property. HasChildren and
+ * FindByCode help navigate the nested children and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -58,6 +60,13 @@
             }
         }
 
+        public static readonly PropertyChangedEventArgs _hasChildrenEventArgs = InfObservableHelper.CreateArgs<DOLookupExternal>(x => x.HasChildren);
+        // Not a data member: derived from Children and recomputed on every read.
+        public virtual bool HasChildren
+        {
+            get { return this._children != null && this._children.Count > 0; }
+        }
+
         private List<DOLookupExternal> _children;
         public static readonly PropertyChangedEventArgs _childrenEventArgs = InfObservableHelper.CreateArgs<DOLookupExternal>(x => x.Children);
         [DataMember]
@@ -66,12 +75,33 @@
             get { return this._children; }
             set
             {
-                // Lists compare by reference, so adding or removing items in place raises nothing;
-                // only assigning a different list instance notifies.
+                // Lists compare by reference, so adding or removing items in place raises nothing,
+                // not even for HasChildren; only assigning a different list instance notifies.
                 if (_children == value) return;
+                bool hadChildren = HasChildren;
                 _children = value;
                 NotifyPropertyChanged(_childrenEventArgs);
+                if (hadChildren != HasChildren) NotifyPropertyChanged(_hasChildrenEventArgs);
             }
+        }
+
+        // Returns this lookup or the first nested child, depth first in list order, whose Code
+        // equals the given code (ordinal, optionally ignoring case). Returns null when nothing
+        // matches or the code is null. The children are expected to form a tree, not a cycle.
+        public virtual DOLookupExternal FindByCode(string code, bool ignoreCase = false)
+        {
+            if (code == null) return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(Code, code, comparison)) return this;
+            List<DOLookupExternal> children = Children;
+            if (children == null) return null;
+            foreach (DOLookupExternal child in children)
+            {
+                if (child == null) continue;
+                DOLookupExternal match = child.FindByCode(code, ignoreCase);
+                if (match != null) return match;
+            }
+            return null;
         }
 
     }
